When the host refuses a copied order because mass orders are not allowed, the refused Kelvin is still recorded as having received it, and the order is still handed on to spreading. That record replaces the Kelvin's real last order, so later copy checks and target sharing work from an order the Kelvin never got. A refused order should leave no trace.

In `ServerGive`, the prefix returns false when the host refuses a copied order. That happens when `Allowed` is false, the order is not being spread or given from the notepad, and `IsCopy` matches it. Returning false skips `Robby.ServerGiveOrders`, so the Kelvin really does not get the order. The postfix, though, has no idea this happened. Harmony runs postfixes even when a prefix skips the original, so the postfix calls `Remember` with the refused order and then calls `Spread` with a callback that gives the same order to other Kelvins.

The `Remember` call is the clear fault. `LastGiven` is meant to hold the last order a player actually gave each Kelvin, and `ShareTargets` and `IsCopy` both read it. Take a player P who orders Kelvin A with some order type at time 10.2, and a copy for Kelvin B that arrives at 10.3 and is refused. Today `LastGiven[B]` becomes that order from P at 10.3, even though B keeps doing whatever it was doing before. `Allowed` reads the config live. If the host later turns `AllowMassOrder` on, `ShareTargets` treats B as sharing A's order (`Same` matches, since 10.2 and 10.3 are within 0.5). B may then drop a target A holds, even though its task is unrelated. After the change, `LastGiven[B]` keeps whatever B really had. The `Spread` call from a refused order is also wrong in principle. Whether it does harm depends on checks inside `Spread` that probably look at `On` and `Allowed`, but nothing from a refused order should be passed on either way.

To tell the postfix what the prefix decided, I use Harmony's `__state`. The prefix gets an `out bool __state`, set to false at the start and to true just before it returns false. The postfix takes `bool __state` and returns at once when it is set. I considered recomputing the refusal condition in the postfix, but that would be wrong. `IsCopy` reads `LastGiven`, and `_giver` and `_spreading` may differ by then, so the postfix could reach a different answer than the prefix did. Carrying the prefix's own decision is exact and costs one flag.

Orders that go through are not affected. `__state` stays false on every `return true` path, so `Remember` still runs before `Spread`, and the doc comment about that order still holds. I extend that comment to say why a refused order stops early. The refusal logging is unchanged, and so are the first-time info message and the later trace lines. `ClientSend` has no prefix and needs nothing.

A test should give one Kelvin an order as player P, then have a second Kelvin receive the same order within half a second with `AllowMassOrder` off. It should check that the second `ServerGiveOrders` is skipped and that the second Kelvin's `LastGiven` entry is unchanged or absent. A companion case with `AllowMassOrder` on should show the record is still written as before.

@@ -94,10 +94,13 @@
     [HarmonyPatch(typeof(Robby), nameof(Robby.ServerGiveOrders))]
     private static class ServerGive
     {
-        private static bool Prefix(Robby __instance, Robby.OrderType orderType, int subOrderType, int subOrderType2, Transform fromPlayer)
+        private static bool Prefix(Robby __instance, Robby.OrderType orderType, int subOrderType, int subOrderType2, Transform fromPlayer, out bool __state)
         {
+            // __state tells the postfix whether this order was refused.
+            __state = false;
             // Only when the host refuses: the orders from the notepad go through.
             if (Allowed || _spreading || _giver == __instance || !IsCopy(__instance._actor, (int)orderType, subOrderType, subOrderType2, fromPlayer)) return true;
+            __state = true;
             if (!_refusedShown)
             {
                 _refusedShown = true;
@@ -108,10 +111,13 @@
         }
         /// <summary>
         /// Remember runs before Spread, so this Kelvin's record already exists when the copies are
-        /// given.
+        /// given. Harmony runs postfixes even when a prefix skips the original, so a refused copy
+        /// returns here at once: the Kelvin never got that order, so it is neither remembered nor
+        /// spread.
         /// </summary>
-        private static void Postfix(Robby __instance, Robby.OrderType orderType, int subOrderType, int subOrderType2, Transform fromPlayer)
+        private static void Postfix(Robby __instance, Robby.OrderType orderType, int subOrderType, int subOrderType2, Transform fromPlayer, bool __state)
         {
+            if (__state) return;
             Remember(__instance._actor, (int)orderType, subOrderType, subOrderType2, fromPlayer);
             Spread(__instance, orderType.ToString(), r => r.ServerGiveOrders(orderType, subOrderType, subOrderType2, fromPlayer));
         }
